The three ways of writing an SSR in the uAPI session base each carry their own copy of the same sequence: make sure the pending operations list exists, put the SSR operations on it, process the action end and attach the written text to the result. Any change to how SSRs are queued has to be repeated three times, and the copies can drift apart. That sequence should exist once for all SSR writes. For valid input, callers must see no difference: same operations in the same order, same written text, same exceptions in a uAPI session.

All three OnWriteSsrAsync overloads do the same job once they are past their InUapiSession guard. Each creates Operations if it is null, adds one or more SsrOperation objects, awaits InternalProcessActionEndAsync with a literal 0 and the caller's actionEnd, sets WrittenText on the result and returns it. Only the construction of the operations and the text that goes back differ. The shared steps are spelled out in full each time, so the actual difference between the overloads is hard to pick out.

I want one private method that owns the shared steps, QueueSsrOperationsAsync. It takes the operations and the written text, makes sure the list exists, adds the operations in the order given, processes the action end and stamps the text. Each overload then says only what is its own: which operations it builds and what text it reports. The overload signatures stay as they are, so whatever dispatches to them is unaffected.

The tempting alternative is to let the single-SSR overloads build a WriteSsrData and forward to the array overload. I reject it because the constructor calls are not alike. The string overload passes carrierCode, ssrType, ssrText and paxIndex, while the enum overload passes ssrType.ToString() first, then carrierCode and text, using only three arguments. Whether that argument order is deliberate depends on the SsrOperation constructors and still has to be checked separately. Forwarding would quietly settle the question, so both constructor calls stay exactly as they stand.

The guards also stay in the overloads. The string overload throws NotImplementedException in a uAPI session, and the other two throw NotSupportedException. Moving the check into the shared method would force one exception type on all of them or need an extra parameter just to keep the difference. Leaving the guard in front also means nothing is built or queued when the session is the wrong kind.

For the array overload I gather the operations in a local list and hand them over after the loop. Its logic for choosing operations does not change: an operation is added for each reference the loop does not skip, and when none was added for an entry, one goes in with a null last argument. Inside the shared method I add the items one by one with Operations.Add, the call already used here, because the declared type of Operations is not something I want to assume supports a bulk add.

Take the string overload with carrierCode "LH", ssrType "WCHR", ssrText "NEEDS HELP" and paxIndex "1", and Operations null. Today the list is created, one operation with those four values goes in, the action end is processed and WrittenText becomes "NEEDS HELP". Afterwards the same operation reaches the same new list through the shared method, and WrittenText is again "NEEDS HELP". For the array overload, take two entries with texts "A" and "B" and null References: both versions queue two operations, each with a null last argument, and report "A\nB".

One ordering detail shifts for broken input only. Today the array overload adds straight to Operations while looping, so a null entry in second position throws after the first entry has been queued. With the local list, the exception comes before anything reaches Operations. I consider that acceptable, since a null entry is not something a caller can rightly pass, and no half-queued batch is left behind. The written text is also composed before the action end instead of after it, which gives the same string as long as nothing alters the entries in between.

Tests should pin the queued operations and WrittenText for each overload, starting both from a null Operations and from a list that already holds something, so that existing entries are shown to survive in front of the new ones. The array case needs an entry with several usable references, to show that its text appears only once, and one with no references. A uAPI session should still give the two distinct exception types with nothing queued.

@@ -463,27 +463,17 @@
             {
                 throw new NotImplementedException("Writing of SSR does not implemented for uAPI session.");
             }
-            if (Operations == null)
-                Operations = new List<TravelportOperationBase>();
-            Operations.Add(new SsrOperation(carrierCode, ssrType, ssrText, paxIndex));
-
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = ssrText;
-
-            return result;
+            var operations = new[] { new SsrOperation(carrierCode, ssrType, ssrText, paxIndex) };
+            return await QueueSsrOperationsAsync(context, book, operations, ssrText, actionEnd, ct).ConfigureAwait(false);
         }
         protected override async Task<GdsFunctionResult> OnWriteSsrAsync(DataContext context, GdsBooking book, AddSsrTypeEnum ssrType, string carrierCode, string text, PaxOnSegment[] paxOnSegments, GdsActionEndEnum actionEnd, CancellationToken ct)
         {
             if(InUapiSession){
                 throw new NotSupportedException("Writing of SSR does not implemented for uAPI session.");
             }
-            if (Operations == null)
-                Operations = new List<TravelportOperationBase>();
             // The enum value's name is passed as the SSR type text.
-            Operations.Add(new SsrOperation(ssrType.ToString(), carrierCode, text));
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = text;
-            return result;
+            var operations = new[] { new SsrOperation(ssrType.ToString(), carrierCode, text) };
+            return await QueueSsrOperationsAsync(context, book, operations, text, actionEnd, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -496,8 +486,7 @@
             if(InUapiSession){
                 throw new NotSupportedException("Writing of SSR does not implemented for uAPI session.");
             }
-            if (Operations == null)
-                Operations = new List<TravelportOperationBase>();
+            var operations = new List<SsrOperation>();
 
             foreach (var data in ssrData)
             {
@@ -510,18 +499,33 @@
                         {
                             continue;
                         }
-                        Operations.Add(new SsrOperation(data.CarrierCode, data.SsrType, data.SsrText, reference.Tattoo));
+                        operations.Add(new SsrOperation(data.CarrierCode, data.SsrType, data.SsrText, reference.Tattoo));
                         added = true;
                     }
                 }
                 if(!added)
-                    Operations.Add(new SsrOperation(data.CarrierCode, data.SsrType, data.SsrText, null));
-            }
-
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
+                    operations.Add(new SsrOperation(data.CarrierCode, data.SsrType, data.SsrText, null));
+            }
+
             // WrittenText lists each entry's text once, however many operations that entry
             // produced.
-            result.WrittenText = string.Join("\n", ssrData.Select(x => x.SsrText));
+            var writtenText = string.Join("\n", ssrData.Select(x => x.SsrText));
+            return await QueueSsrOperationsAsync(context, book, operations, writtenText, actionEnd, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the SSR operations to Operations in the given order, processes the action end
+        /// and attaches the written text to its result.
+        /// </summary>
+        private async Task<GdsFunctionResult> QueueSsrOperationsAsync(DataContext context, GdsBooking book, IEnumerable<SsrOperation> operations, string writtenText, GdsActionEndEnum actionEnd, CancellationToken ct)
+        {
+            if (Operations == null)
+                Operations = new List<TravelportOperationBase>();
+            foreach (var operation in operations)
+                Operations.Add(operation);
+
+            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
+            result.WrittenText = writtenText;
 
             return result;
         }
